When a builder state refuses a transition, the exception gives only two state names, such as "Cannot transition from 'InParagraph' to 'InDocument' state." Those are internal class names, and nothing in the text says which builder operation was refused. Someone reading a log without a usable stack trace has to work that out from the target state.

Make every such message also say which operation was rejected. The existing sentence should stay as it is at the start of the text, the exception type should not change, and the states that already reject transitions should get this without being touched.

Both InvalidOperation helpers build the same sentence from GetType().Name and a target name, then throw InvalidOperationException. The generic one takes the target from typeof(TState).Name, and the other takes a string. Neither knows which transition method asked for the refusal, so the text cannot say. The information exists at the call site and is lost on the way in.

The gap matters most because the two names are internal. Somebody driving the builder thinks in operations such as StartTable or StartDocument, and has to map a state class name back to one of those. For the string overload it is worse: the target there is whatever text the state chose, because EndTable has no single state type. A stack trace does hold the answer, but a logged message often travels without one, and inlining can blur the frames.

The direct way is to let the compiler supply the name. An optional parameter marked CallerMemberName on each helper receives the member that contains the call, so return InvalidOperation<InDocument>() inside StartDocument hands over "StartDocument" with no change to that line. The alternative is a required argument with nameof at each call, but that would touch every state that rejects something and would invite copy-and-paste mistakes. Reading the frame through StackTrace would avoid a parameter, yet it costs more and is unreliable in optimised builds.

Take a paragraph state asked to start a document. InParagraphBase answers StartDocument with InvalidOperation<InDocument>(), so for a runtime type called InParagraph the text today is "Cannot transition from 'InParagraph' to 'InDocument' state." With the new lines it becomes "Cannot transition from 'InParagraph' to 'InDocument' state. The rejected call was 'StartDocument'." If a state named Ended passes the string 'Closed' from its EndTable, today's text is "Cannot transition from 'Ended' to 'Closed' state." and the new one adds "The rejected call was 'EndTable'." after a space.

I keep the first sentence intact and append a second one instead of weaving the operation into it. Code or tests that look at the start of the message go on working, and so does anything that catches InvalidOperationException. An exact comparison of the whole text will fail, and that is the one difference a caller can notice. Whether any test compares it that way still has to be checked.

Adding a string parameter to the generic helper puts it close to the string overload, so I checked how calls bind. InvalidOperation("Closed") cannot infer TState, so it still picks the non-generic method, with the text as targetState. InvalidOperation<InDocument>() can only mean the generic one. The remaining trap is that a string given explicitly to the generic form is now accepted and means the operation, not the target, so the parameter documentation says to leave it to the compiler. The compiler always fills in the name when the argument is omitted, so the declared default never reaches the message.

The name reported is that of the state member that refuses, which is not always the first one called. Some states forward: a paragraph's EndTable ends the paragraph and then calls EndTable on the state it gets back, where the name happens to match. If a state forwards to a different operation that is then refused, the message names that inner one. I think that is right, since it is the transition that was actually rejected, and it agrees with the 'from' state, which also comes from the refusing object.

Since both helpers need the same two sentences, I put the text in one private method that returns the exception and leave the throw in each helper, so the compiler still sees that they never return. The opening comment and the documented example message would become false, so both have to mention the operation. A test should pin the full text once through each helper, using one state that rejects by type and one that rejects by string, and check that the first sentence is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Base class for the builder's state machine: each transition method returns the state object the
  * builder moves into. The InvalidOperation helpers let a state reject a transition by throwing,
- * naming both states.
+ * naming both states and the operation that was refused. The operation name is filled in by the
+ * compiler, so a state only has to call the helper from the transition method it rejects.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 
 namespace RENVETIX.ElsaTia.Common.Text.Generation.BuilderStates
@@ -46,22 +48,39 @@
         /// <summary>
         /// Never returns normally. The generic return type lets a transition write "return
         /// InvalidOperation&lt;InTable&gt;();". GetType() gives the runtime subclass, so the
-        /// message reads, for example, "Cannot transition from 'InDocument' to 'InTable' state."
+        /// message reads, for example, "Cannot transition from 'InDocument' to 'InTable' state.
+        /// The rejected call was 'StartTable'."
         /// </summary>
-        protected TState InvalidOperation<TState>() where TState : State
+        /// <param name="operation">
+        /// The member that rejects the transition. Leave it out, so that the compiler supplies it;
+        /// it is not the target state, which comes from the type argument.
+        /// </param>
+        protected TState InvalidOperation<TState>([CallerMemberName] string operation = "") where TState : State
         {
-            var message = $"Cannot transition from '{GetType().Name}' to '{typeof(TState).Name}' state.";
-            throw new InvalidOperationException(message);
+            throw CreateTransitionException(typeof(TState).Name, operation);
         }
 
         /// <summary>
         /// String overload for targets that have no single state type, such as EndTable, which
         /// returns plain State.
         /// </summary>
-        protected State InvalidOperation(string targetState)
+        /// <param name="targetState">The name to report as the target of the transition.</param>
+        /// <param name="operation">
+        /// The member that rejects the transition. Leave it out, so that the compiler supplies it.
+        /// </param>
+        protected State InvalidOperation(string targetState, [CallerMemberName] string operation = "")
         {
-            var message = $"Cannot transition from '{GetType().Name}' to '{targetState}' state.";
-            throw new InvalidOperationException(message);
+            throw CreateTransitionException(targetState, operation);
+        }
+
+        /// <summary>
+        /// Builds the exception for both helpers, so that their messages cannot drift apart.
+        /// </summary>
+        private InvalidOperationException CreateTransitionException(string targetState, string operation)
+        {
+            var message = $"Cannot transition from '{GetType().Name}' to '{targetState}' state. " +
+                $"The rejected call was '{operation}'.";
+            return new InvalidOperationException(message);
         }
     }
 }
